Objects whose sprite depends on attributes are not always redrawn when those attributes change. Setting one attribute at a time correctly raises the display event when the sprite depends on it. Bulk writes do not. These are generating attributes from the type or from a blueprint, and applying convert attributes to a freshly converted object. They only raise the info event, so a view can keep showing an outdated sprite. Flipping an object's rotation raises no display event either. Every change that alters how an object is drawn should notify its display listeners. Info and game-manager notifications should keep firing exactly as they do now.

An object tells its views about state changes through two events. onDisplayChange means "redraw the sprite" and onDisplayInfoChange means "refresh the info text". Single-attribute writes go through AttributeChanged(att). It raises onDisplayChange when att is in Type.DynamicSprite.AffectingAttributes, then falls through to AttributesChanged(). That method raises onDisplayInfoChange and calls GameManager.Instance.ObjectAttributeChanged. SetAttribute and GainAttribute both use this path, and subclasses do too: the rectangular subclass calls AttributeChanged("harvest") after touching its harvest value.

The bulk writers do not use that path. GenerateAttributes(), GenerateAttributes(blueprint) and GenerateConvertAttributes each write several keys straight into the dictionary. Then they call the parameterless AttributesChanged(), which has no idea which keys were touched and never raises onDisplayChange. The Sprite property itself is fine. GetCurrentSprite asks the dynamic sprite for the set matching the current attributes on every read, so a redraw would show the right image. The trouble is that nobody asks for the redraw.

The convert path makes this concrete. ConvertOnAttribute returns a delegate that replaces this object with newObjId and then calls GenerateConvertAttributes on the new object. The manager already runs GenerateAttributes on objects it creates. So a converted object gets its sprite-driving values from two bulk writes, and neither raises the display event. A view that is already listening keeps whatever sprite it drew first. That is probably the case for a view attached when the object entered the region.

Take a type whose dynamic sprite depends on "harvest", and the string "harvest~R", where R is a range string. Today GenerateConvertAttributes stores a rolled value under "harvest". It calls AttributesChanged(), and listeners get onDisplayInfoChange and the game manager gets ObjectAttributeChanged, but onDisplayChange never fires. With the fix, the same call raises onDisplayChange once, because "harvest" is an affecting attribute. The info event and the game-manager call follow in the same order as before.

The second example covers the opposite case. Take GenerateAttributes() on a type whose generated attributes are only "age", where "age" is not in AffectingAttributes. Today that gives an info event plus a game-manager call. After the fix it gives exactly the same, with no display event. Nothing extra fires for attributes that don't affect the look.

The fix I want is an AttributesChanged overload that takes the names that were written. It raises onDisplayChange at most once, and only if any name is an affecting attribute. Then it calls the parameterless AttributesChanged() as before. AttributeChanged(att) becomes a one-element call into that overload, so the sprite check lives in one place. Its observable behaviour stays the same: display event first if relevant, then info, then game manager. The signature stays, so the subclass call with "harvest" compiles and behaves as today. The parameterless AttributesChanged() also stays, with its current meaning, for any subclass that calls it without knowing the keys.

I considered calling AttributeChanged once per key inside the bulk loops instead. That would notify the game manager and the info listeners once per attribute rather than once per batch. It would change how often ObjectAttributeChanged runs. That call probably leads to DelayedOnAttributesChanged, which runs update actions, so repeating it is a visible behaviour change and not just a cost.

I also considered a shared pending set on the object, filled by writes and flushed by a notify call. I reject it because notification is re-entrant. ObjectAttributeChanged can lead to update actions that call GainAttribute or SetAttribute on this same object while the outer notification is still running. A field shared across those nested calls would mix their keys or clear them under the outer caller. Each bulk writer builds its own local list of names and hands it over, so there is nothing to get tangled. The list also never touches the serialized state, which matters because the class is [Serializable]. A new field, even a NonSerialized one, would need care after a load.

Each bulk writer keeps today's timing. GenerateAttributes() and GenerateConvertAttributes still notify exactly once, and GenerateAttributes() does so even when no keys were written. In that case the list is empty, Any finds nothing, and only the info event and the game-manager call happen, as now. GenerateAttributes(blueprint) still creates its object tasks before notifying, so anything CreateObjectTask does sees the same state it sees today. A convert string naming the same key twice puts the name in the list twice. That only affects the Any test, which still raises the display event once.

In the overload I test onDisplayChange for null before looking at the type. The old AttributeChanged checked AffectingAttributes first and the listener second. The outcome is the same either way: the event fires only if both hold. Checking the listener first just skips the type lookup when no view is attached. Type resolves through the global entity getter on every read, so with no listener that lookup is wasted work.

Rotation is the other gap. The setter only writes 0 or 90 into rotated and tells nobody. The view probably draws the sprite turned by that angle, so a flip after the view exists leaves it stale. The setter will compare the new angle with the stored one. It returns early when nothing changes, and raises onDisplayChange only on an actual flip. Setting Rotation before any view subscribes, as during placement, hits the null check and does nothing extra. The stored values are still only 0 and 90, so the comment on rotated stays true and the saved format is untouched.

The comments need matching updates. The file header says writes go through AttributeChanged or AttributesChanged "which raise the display events". It should now say the written names decide whether the display event fires, and that a rotation flip raises it too. The summary on the parameterless AttributesChanged says AttributeChanged ends up there. That is still true, but it should also say that this method does not raise the display event itself, so nobody calls it after writing sprite-affecting keys.

GainAttribute and SetAttribute need no change. They already go through AttributeChanged, and GainAttribute still notifies only when the clamped value differs from the old one. DisplayInfos, DelayedOnAttributesChanged and the deferred convert delegate keep their behaviour. Only the set of display events grows.

A test should pin down several things. A type with an affecting attribute gets one onDisplayChange, then one onDisplayInfoChange, from GenerateConvertAttributes that writes it. Neither GenerateAttributes overload raises onDisplayChange when none of its generated keys affect the sprite. Each bulk writer raises onDisplayInfoChange exactly once per call, including when there are no generated attributes. Another check is that AttributeChanged("harvest") keeps its old sequence. For rotation, setting Rotation from false to true raises onDisplayChange once, and setting it to true again raises nothing.

@@ -3,7 +3,9 @@
  * them. An object keeps only ids (its type, its region and its task uids) and looks up the live
  * type, region, tiles and tasks through the global game state each time they are read. Its state
  * is a dictionary of named float attributes. Writes to that dictionary go through AttributeChanged
- * or AttributesChanged, which raise the display events and notify the game manager. Lazily rolled
+ * or AttributesChanged. When given the names of the written attributes, they raise the display
+ * event if the sprite depends on one of them, then raise the info event and notify the game
+ * manager. Flipping the rotation also raises the display event. Lazily rolled
  * offset, tint and sprite variant are cached in fields, so each is picked once per object.
  * Destroying an object takes it off its tiles and out of its region's manager, and updates
  * achievement progress for certain types.
@@ -119,7 +121,13 @@
 
         set
         {
-            rotated = value ? 90 : 0;
+            int newRotated = value ? 90 : 0;
+            if (newRotated == rotated)
+                return;
+            rotated = newRotated;
+            // The object is drawn turned by this angle, so a flip needs a redraw.
+            if (onDisplayChange != null)
+                onDisplayChange();
         }
     }
 
@@ -300,9 +308,13 @@
 
     public void GenerateAttributes()
     {
+        List<string> changed = new List<string>();
         foreach (string att in Type.GeneratedAttributes)
+        {
             attributes[att] = Type.GenerateAttribute(att);
-        AttributesChanged();
+            changed.Add(att);
+        }
+        AttributesChanged(changed);
     }
 
     /// <summary>
@@ -312,8 +324,12 @@
     /// </summary>
     public void GenerateAttributes(BlueprintType blueprint)
     {
+        List<string> changed = new List<string>();
         foreach (string key in blueprint.GeneratedAttributes)
+        {
             attributes[key] = blueprint.GenerateAttribute(key);
+            changed.Add(key);
+        }
 
         if (!string.IsNullOrEmpty(blueprint.GeneratedTasks))
         {
@@ -323,7 +339,7 @@
                 GameState.Instance.tasks.CreateObjectTask(tileAction, this);
             }
         }
-        AttributesChanged();
+        AttributesChanged(changed);
     }
 
     /// <summary>
@@ -351,13 +367,15 @@
     public void GenerateConvertAttributes(string convertAttributesStr)
     {
         string[] parts = convertAttributesStr.Split('~');
+        List<string> changed = new List<string>(parts.Length / 2);
         for (int i = 0; i < parts.Length; i += 2)
         {
             string key = parts[i];
             float randomFromRange = ConfigUtils.GetRandomFromRangeFloat(parts[i + 1]);
             attributes[key] = randomFromRange;
-        }
-        AttributesChanged();
+            changed.Add(key);
+        }
+        AttributesChanged(changed);
     }
 
     /// <summary>
@@ -451,8 +469,9 @@
     }
 
     /// <summary>
-    /// Raises the info event first, then informs the game manager. AttributeChanged also ends up
-    /// here.
+    /// Raises the info event first, then informs the game manager. Every other notification also
+    /// ends up here. It does not raise the display event, because it does not know which
+    /// attributes changed, so callers that wrote attributes should pass their names instead.
     /// </summary>
     protected void AttributesChanged()
     {
@@ -461,13 +480,23 @@
         GameManager.Instance.ObjectAttributeChanged(this);
     }
 
-    protected void AttributeChanged(string att)
-    {
-        // The sprite only needs a redraw when the changed attribute is one the dynamic sprite
+    /// <summary>
+    /// Reports attributes written together. The display event is raised at most once, before the
+    /// info event, and only if one of the names is an attribute the dynamic sprite depends on. The
+    /// info event and the game manager are informed once in any case, even for an empty list.
+    /// </summary>
+    protected void AttributesChanged(IEnumerable<string> changedAttributes)
+    {
+        // The sprite only needs a redraw when a changed attribute is one the dynamic sprite
         // depends on.
-        if (Type.DynamicSprite.AffectingAttributes.Contains(att) && onDisplayChange != null)
+        if (onDisplayChange != null && changedAttributes.Any(att => Type.DynamicSprite.AffectingAttributes.Contains(att)))
             onDisplayChange();
         AttributesChanged();
+    }
+
+    protected void AttributeChanged(string att)
+    {
+        AttributesChanged(new string[] { att });
     }
 }
 
